lookUpBaseDiscount can only be asked about a single zone, so a caller who needs a run of neighbouring zones must query once per zone. Let it also accept a first and last zone, both included, in one query. Single-zone lookups must return what they do now.

Today lookUpBaseDiscount takes one zoneNum and binds it at position 4 against the condition zone_num = ?. That equality is the whole limit: someone who wants zones 2 to 5 for an account, service and country has to call it four times, each time borrowing a connection and preparing the same statement, then merge four collections. The other route is load, which by the comment here is not narrowed by zone, so it brings back rows the caller then has to discard.

I want an overload with two zone numbers that runs a single statement using zone_num BETWEEN ? AND ?. The existing four-argument method stays with its signature and passes its zone as both ends. Copying the whole method for the range would also work, but it would duplicate the connection handling and row mapping for the sake of one condition. BETWEEN with equal bounds selects exactly the rows that equality selects, so one query can serve both.

With zone 3, the present text binds 3 once and matches rows whose zone_num is 3; the new text binds 3 at positions 4 and 5 and matches the same rows. With 2 and 5 there is no single call today, while the new overload binds 2 and 5 and returns rows for zones 2, 3, 4 and 5. If the first zone is greater than the last, as with 5 and 2, BETWEEN matches nothing and the collection comes back empty. I keep that instead of swapping the bounds, and state it in the summary. The query has no ORDER BY, so a range comes back in whatever order the database gives, and I leave that alone.

The summary that speaks of a fourth placeholder and the comment on position 4 both need rewording. The overload is on this class only; code holding the interface type probably needs it declared there too, which is a separate step. A test should pin both boundary zones, a zone just outside each end, a reversed range, and a single-zone call matching a range with equal ends.

@@ -97,10 +97,20 @@
         }
 
         /// <summary>
-        /// Same as load but narrowed to one zone with a fourth placeholder; every matching row is
-        /// returned, and an empty collection when there is none.
+        /// Same as load but narrowed to one zone; every matching row is returned, and an empty
+        /// collection when there is none.
         /// </summary>
         public virtual com.priravik.rate.ground.Entities.BaseDiscountCollection lookUpBaseDiscount(String accountNumber, int serviceCode, String countryCode, int zoneNum)
+        {
+            return lookUpBaseDiscount(accountNumber, serviceCode, countryCode, zoneNum, zoneNum);
+        }
+
+        /// <summary>
+        /// Same as load but narrowed to the zones from firstZoneNum to lastZoneNum, both included.
+        /// The collection is empty when nothing matches, which is always so when firstZoneNum is
+        /// greater than lastZoneNum.
+        /// </summary>
+        public virtual com.priravik.rate.ground.Entities.BaseDiscountCollection lookUpBaseDiscount(String accountNumber, int serviceCode, String countryCode, int firstZoneNum, int lastZoneNum)
         {
             com.priravik.rate.ground.Entities.BaseDiscountCollection results = new com.priravik.rate.ground.Entities.BaseDiscountCollection();
             Connection connection = null;
@@ -110,12 +120,13 @@
             try
             {
                 connection = helper.getConnection();
-                preparedstatement = connection.prepareStatement("select account_number,service_code,country_code,zone_num,discount_percent from base_discount WHERE account_number = ? AND service_code = ? AND country_code = ? AND zone_num = ?");
+                preparedstatement = connection.prepareStatement("select account_number,service_code,country_code,zone_num,discount_percent from base_discount WHERE account_number = ? AND service_code = ? AND country_code = ? AND zone_num BETWEEN ? AND ?");
                 preparedstatement.setString(1, accountNumber);
                 preparedstatement.setInt(2, serviceCode);
                 preparedstatement.setString(3, countryCode);
-                // Position 4 binds the zone number, matching the extra zone_num condition.
-                preparedstatement.setInt(4, zoneNum);
+                // Positions 4 and 5 bind the inclusive ends of the extra zone_num condition.
+                preparedstatement.setInt(4, firstZoneNum);
+                preparedstatement.setInt(5, lastZoneNum);
                 results = new com.priravik.rate.ground.Entities.BaseDiscountCollection();
                 for (result = preparedstatement.executeQuery(); result.next(); results.add(baseDiscount))
                 {
